Pressing craft can end with no explanation. If the ingredients don't cover the selected craft count, nothing happens. If the recipe turns out to be locked, or the station's requirements are no longer met, the displays refresh but the player is told nothing. The player can't tell a refused craft from a missed key press.

In these three cases, show a tooltip with the reason and play the usual denied sound. When the ingredients cover some but not all of the selected crafts, the tooltip should also say how many are covered, e.g. 3/10. Tooltips on a disabled action stay unchanged.

OnActivated starts by working out whether the ingredients for recipeCount.Count crafts are held. It ORs two answers into a flag, one from the player inventory and one from the workstation input grid if there is one. When both say no, the method simply returns. No tooltip appears and no sound plays, so from the player's side the press is lost.

The same silence comes later in the method. The comment above the final refresh says it runs even when the recipe is locked or its requirements fail. In those two cases the method falls through to marking the count control and the window's children dirty, and that is all. Something may redraw, but nobody learns why the craft did not start.

A queue rejection, by contrast, is already handled well. HandleCraftFailed shows xuiWorkstationCraftManyFailed and plays ui_denied. So the class already has a manner for refusing an activation, and three refusals don't follow it. I want them to behave the same way, which also settles the choice of sound.

The reasons already have words too. OnDisabledActivate switches on craftStatus and shows a text for it, for instance xuiRecipeLocked when the status is Locked. The mapping from reason to text is therefore written once, but it can only be reached through the stored field. I move the switch into ShowStatusTooltip, which takes the status as a parameter, and OnDisabledActivate becomes a call that passes craftStatus. What a disabled action shows is then the same as today.

One alternative is to assign craftStatus in OnActivated and call OnDisabledActivate. I reject it because the field describes the last refresh that disabled the action, and a later passing refresh does not reset it. Writing activation results into it would blur that meaning. Passing the status as an argument keeps the two apart, and the enum's comment should say so.

Another alternative is to have the refresh disable the action whenever the selected count is too high. That depends on the refresh running each time the count changes, which I would have to check elsewhere. It would also leave the activation check silent for any state that changes between refresh and press. Answering at the point of refusal is correct regardless of when the refresh last ran.

For the ingredient case a plain text is weaker than it could be. A player who selected ten crafts and holds enough for three needs to hear three, because that is the number to dial back to. The check already takes a count, so the same question can be asked for smaller counts. I put it in HasIngredientsFor, with the recipe, the optional grid and a count, and both the gate and the search use it. That way the reported number can't disagree with the rule that refused the craft.

GetCraftableCount searches by halving between zero and one less than the wanted count, since the wanted count has just failed. This relies on one property: if a source covers some count, it covers every smaller one. That should hold for any sensible quantity check, and it survives the OR of two sources. Counting stacks by hand would mean repeating matching rules that belong to HasItems, so I avoid it. A linear walk would work too, but it asks far more questions when the selected count is large.

Take ten selected crafts with ingredients for three in the inventory and no grid. Today the flag stays false and the method returns with no feedback. With the new lines the search starts at 0 to 9, tries 5 and fails, tries 2 and passes, tries 3 and passes, tries 4 and fails, and returns 3. The tooltip is the xuiRecipeIngredientsInvalid text followed by (3/10), and ui_denied plays. Nothing is queued or taken, just as before.

Now take one selected craft with nothing held. The upper bound is 0, the loop never runs, and the result is 0. A suffix of (0/1) adds nothing useful, so HandleIngredientsShort goes through HandleCraftRefused with InvalidIngredients and gets the plain text and the sound. The same path serves ten selected crafts when not even one is covered.

The two sources are alternatives, not a pool. With enough for three crafts in the inventory and four in the grid, a request for ten is refused today, and a request for seven is as well. The reported figure is 4, the best that a single source can cover. Adding them up to 7 would promise a count that the next press refuses, so the figure deliberately follows the gate.

For the station case, msgCraft must be fresh, since the text is only stored when a requirements check fails and may be empty or belong to another failure. I fetch it from the crafting window group for this recipe just before refusing. The locked case needs no such preparation. Both keep falling through to the dirty marking, so the existing comment there stays true, and the ingredient refusal keeps returning before it. The order of the checks stays too, so a locked recipe that is also short of ingredients reports the ingredients first.

One quiet exit stays on purpose. When no crafting window group is showing, the method returns because there is no queue, as its comment says. None of the existing reasons fits that state, and it probably can't be reached by a player looking at a recipe entry. The suffix is bare digits in parentheses, so the feature needs no new localization entry, and the sentence in front of it is already translated.

A test should pin the figure first: ten wanted with three covered gives 3/10, ten wanted with nine covered gives 9/10, and one wanted with none covered gives the plain text. It should cover a null grid and a grid that covers more than the inventory. It should also check that a locked recipe and a failed requirement each give one tooltip and one denied sound, queue nothing and still mark the displays dirty. Last, a craft that is fully covered should show no refusal, and disabled activation should show the same texts as before with no sound.

@@ -4,8 +4,9 @@
  * CraftStatus, which OnDisabledActivate turns into a tooltip. OnActivated checks that ingredients
  * are held for the selected craft count and builds a copy of the recipe with the computed craft
  * time and concrete quality items. It queues that copy in the showing crafting window group and
- * then removes the ingredients. RefreshEnabled has to run before OnDisabledActivate, because that
- * method reads craftStatus and msgCraft.
+ * then removes the ingredients. When ingredients, unlock or station requirements stop the craft, it
+ * shows the reason as a tooltip and plays the denied sound. RefreshEnabled has to run before
+ * OnDisabledActivate, because that method reads craftStatus and msgCraft.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,9 @@
 public class ItemActionEntryCraft : BaseItemActionEntry
 {
 	/// <summary>
-	/// Why the action was last disabled; the field keeps its default Success until a check fails,
-	/// and a later passing refresh does not reset it.
+	/// Why the action cannot run. The craftStatus field holds the reason it was last disabled; it
+	/// keeps its default Success until a check fails, and a later passing refresh does not reset it.
+	/// OnActivated only passes a reason on for display and does not store it.
 	/// </summary>
 	private enum CraftStatus
 	{
@@ -126,18 +128,11 @@
 	{
 		Recipe recipe = ((XUiC_RecipeEntry)base.ItemController).Recipe;
 		XUi xUi = base.ItemController.xui;
-		bool flag = false;
-		// The ingredients for recipeCount.Count crafts may be in the player inventory or in the
-		// workstation input grid; either source is enough to continue, otherwise nothing happens.
-		flag |= xUi.PlayerInventory.HasItems(recipe.ingredients.ToArray(), recipeCount.Count);
 		// The grid is optional; a null result is handled by the checks below.
 		XUiC_WorkstationInputGrid xUiC_WorkstationInputGrid = (XUiC_WorkstationInputGrid)recipeCount.WindowGroup.Controller.GetChildByType<XUiC_WorkstationInputGrid>();
-		if (xUiC_WorkstationInputGrid != null)
-		{
-			flag |= xUiC_WorkstationInputGrid.HasItems(recipe.ingredients.ToArray(), recipeCount.Count);
-		}
-		if (!flag)
-		{
+		if (!HasIngredientsFor(recipe, xUiC_WorkstationInputGrid, recipeCount.Count))
+		{
+			HandleIngredientsShort(recipe, xUiC_WorkstationInputGrid);
 			return;
 		}
 		// Without a showing crafting window group there is no queue, so the method returns before
@@ -220,6 +215,16 @@
 					xUi.PlayerInventory.RemoveItems(recipe2.ingredients.ToArray(), recipeCount.Count);
 				}
 			}
+			else
+			{
+				// The text may be missing or stale here, so it is fetched again for this recipe.
+				msgCraft = xUiC_CraftingWindowGroup.CraftingRequirementsInvalidMessage(recipe);
+				HandleCraftRefused(CraftStatus.CraftingStationRequired);
+			}
+		}
+		else
+		{
+			HandleCraftRefused(CraftStatus.Locked);
 		}
 		// This runs whenever a crafting window group was found, even when the recipe is locked or
 		// its requirements fail, so counts and ingredient displays refresh.
@@ -228,12 +233,20 @@
 	}
 
 	/// <summary>
+	/// Shows the reason recorded by the last refresh that disabled the action.
+	/// </summary>
+	public override void OnDisabledActivate()
+	{
+		ShowStatusTooltip(craftStatus);
+	}
+
+	/// <summary>
 	/// NotCurrentWorkstation and Success show no tooltip.
 	/// </summary>
-	public override void OnDisabledActivate()
+	private void ShowStatusTooltip(CraftStatus _status)
 	{
 		EntityPlayerLocal directEntity = base.ItemController.xui.playerUI.entityPlayer;
-		switch (craftStatus)
+		switch (_status)
 		{
 		case CraftStatus.Locked:
 			GameManager.ShowTooltip(directEntity, Localization.Get("xuiRecipeLocked"));
@@ -256,4 +269,68 @@
 		GameManager.ShowTooltip(directEntity, Localization.Get("xuiWorkstationCraftManyFailed"));
 		Audio.Manager.PlayInsidePlayerHead("ui_denied");
 	}
+
+	/// <summary>
+	/// Called when an activation is stopped before anything is queued. For CraftingStationRequired,
+	/// msgCraft has to be set first.
+	/// </summary>
+	private void HandleCraftRefused(CraftStatus _status)
+	{
+		ShowStatusTooltip(_status);
+		Audio.Manager.PlayInsidePlayerHead("ui_denied");
+	}
+
+	/// <summary>
+	/// Called when the ingredients do not cover the selected craft count. If they cover at least one
+	/// craft, the tooltip also shows the covered and the selected count.
+	/// </summary>
+	private void HandleIngredientsShort(Recipe _recipe, XUiC_WorkstationInputGrid _inputGrid)
+	{
+		int craftableCount = GetCraftableCount(_recipe, _inputGrid, recipeCount.Count);
+		if (craftableCount <= 0)
+		{
+			HandleCraftRefused(CraftStatus.InvalidIngredients);
+			return;
+		}
+		EntityPlayerLocal directEntity = base.ItemController.xui.playerUI.entityPlayer;
+		GameManager.ShowTooltip(directEntity, string.Format("{0} ({1}/{2})", Localization.Get("xuiRecipeIngredientsInvalid"), craftableCount, recipeCount.Count));
+		Audio.Manager.PlayInsidePlayerHead("ui_denied");
+	}
+
+	/// <summary>
+	/// Finds the highest craft count below _wantedCount that the ingredients cover, or 0 if they do
+	/// not cover a single craft. _wantedCount itself is expected to have failed already.
+	/// </summary>
+	private int GetCraftableCount(Recipe _recipe, XUiC_WorkstationInputGrid _inputGrid, int _wantedCount)
+	{
+		int low = 0;
+		int high = _wantedCount - 1;
+		while (low < high)
+		{
+			// Rounded up, so that low always advances when the middle count is covered.
+			int middle = low + (high - low + 1) / 2;
+			if (HasIngredientsFor(_recipe, _inputGrid, middle))
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// The ingredients for _count crafts may be in the player inventory or in the workstation input
+	/// grid; one of them has to hold everything, the two are not added up. _inputGrid may be null.
+	/// </summary>
+	private bool HasIngredientsFor(Recipe _recipe, XUiC_WorkstationInputGrid _inputGrid, int _count)
+	{
+		if (base.ItemController.xui.PlayerInventory.HasItems(_recipe.ingredients.ToArray(), _count))
+		{
+			return true;
+		}
+		return _inputGrid != null && _inputGrid.HasItems(_recipe.ingredients.ToArray(), _count);
+	}
 }
